A text attribute can declare a maximum length, but the limit is not applied consistently. If the definition has no format mask, the configuration built for the editor drops the limit and reports none. A default text is also written into an empty attribute however long it is, even when a limit applies. Please make the limit hold in both cases: with or without a mask, and for default values, which should be shortened to fit. A limit of zero or less should mean no limit. Otherwise attributes can start out holding text their own definition forbids.

A text attribute definition carries two constraints that matter here, FormatParam and MaxLength, and the class turns them into a TextEditorControlConfig when the definition holds none of that type. At present both are copied inside one condition, that FormatParam is not empty. Someone who sets only a length therefore gets a config whose MaxLength is 0 and whose Mask is null. The comment above the condition describes this exactly, so it is a known rule and not a slip, but it throws away a constraint that makes perfect sense without a mask.

The second gap is in ApplyDefaultValue. When Value is null and DefaultValue is not empty, the result of ApplyDefaultValue_ParseTokens goes straight into Value, and no length is looked at. Judging by its name, that method expands tokens, so the final text can be longer than what the author of the definition typed. Checking the length of the stored DefaultValue would miss that case, and the check has to come after parsing.

Take a definition with an empty FormatParam, MaxLength 10 and the default text "Reinforced concrete", assuming parsing leaves plain text alone. Today the built config has MaxLength 0 and Value becomes all 19 characters. With the new lines the config has MaxLength 10 and Value becomes "Reinforced". With FormatParam "000-000", MaxLength 7 and the default "123-4567", the config is already right today, with Mask "000-000" and MaxLength 7, yet Value still receives eight characters. Under the new lines it receives "123-456".

The two gaps belong together because the default needs one answer to the question of which limit applies. I could read MaxLength from the definition directly in ApplyDefaultValue, but a definition may hold its own config, and that one should win. So the default asks GetConfig for the limit and reads MaxLength from what comes back. If only the default were fixed, a definition without a mask would still yield 0 from the built config and nothing would be shortened; the config has to carry the length first. GetConfig builds an object that is not stored on the definition, so asking it here costs a small allocation and leaves the definition as it was.

For text that is too long I prefer shortening to leaving Value null. Leaving it empty would silently lose the default, while a shortened text keeps as much as the limit permits. I also considered fitting the default into the mask, but that requires knowing the mask syntax the editor understands and whether literals belong in the stored value. Neither is settled by this code, so the mask is passed through as it is and only length is enforced.

Zero and negative limits need a clear meaning. Zero is already what a built config reports when no length was copied, so I treat zero or less as no limit. When building a config I copy MaxLength only if it is positive. This matters more now that the copy no longer depends on the mask: a definition using a negative number for "unset" would otherwise start passing it to the editor. The one side effect is that a negative length alongside a mask, which is copied as it stands today, now comes out as 0. A config stored on the definition may still contain a negative number, so the shortening step handles that too.

Cutting a .NET string by index can split a surrogate pair and leave half a character behind. If the cut would fall between the two halves, I step back by one, so the result may be one char shorter than the limit. With a limit of 1 and a text starting with such a pair, the result is an empty string, which is odd but valid. Text at or under the limit comes back untouched, and a parsed value that is not a string is assigned exactly as before.

Existing definitions that have a length but no mask will begin to report that length, and the editor will probably start enforcing it. That is the requested outcome, but it still has to be checked that the WPF side reads MaxLength without a mask. Attributes that already have a value are not touched by the default, so text saved earlier is not shortened here.

Tests should pin down a built config with a length and no mask, with both, and with a negative length. For defaults they should cover text one character over the limit, text exactly at it, a limit of 0, a stored config whose limit differs from the definition's, and a pair straddling the cut. One more should confirm that a non-null Value stays as it is even when it is longer than the limit.

@@ -2,7 +2,8 @@
  * An editor control plugin for "Text" attributes, exported with TextEditorControlConfig. Besides
  * filling defaults and passing control creation to the WPF helper, it supplies a config, and when
  * the definition holds none of that type it builds one from the definition's FormatParam and
- * MaxLength.
+ * MaxLength. The length limit of the config also bounds the text that a default value puts into
+ * an empty attribute.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -25,7 +26,18 @@
             // Only a null value is replaced, and only when a default text exists.
             if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue) && attributeDefinition.Value == null)
             {
-                attributeDefinition.Value = ApplyDefaultValue_ParseTokens(attributeDefinition);
+                // The limit is applied to the parsed text and not to DefaultValue, because parsing
+                // can change the length.
+                var defaultValue = ApplyDefaultValue_ParseTokens(attributeDefinition);
+                string defaultText = defaultValue as string;
+                if (defaultText != null)
+                {
+                    attributeDefinition.Value = LimitTextLength(defaultText, GetTextMaxLength(attributeDefinition));
+                }
+                else
+                {
+                    attributeDefinition.Value = defaultValue;
+                }
             }
         }
 
@@ -45,21 +57,51 @@
             }
 
             config = new TextEditorControlConfig();
-            // MaxLength is copied only together with a mask: FormatParam "000-000" with MaxLength
-            // 7 gives Mask "000-000" and MaxLength 7, while an empty FormatParam leaves Mask null
-            // and MaxLength 0.
+            // MaxLength holds with or without a mask: FormatParam "000-000" with MaxLength 7 gives
+            // Mask "000-000" and MaxLength 7, while an empty FormatParam with MaxLength 7 leaves
+            // Mask null and still gives MaxLength 7. Zero or less means no limit and gives 0.
+            if (attributeDefinition.MaxLength > 0)
+            {
+                config.MaxLength = attributeDefinition.MaxLength;
+            }
+
             if (!string.IsNullOrEmpty(attributeDefinition.FormatParam))
             {
                 config.Mask = attributeDefinition.FormatParam;
-                config.MaxLength = attributeDefinition.MaxLength;
             }
 
             // The built config is not stored on the definition, so each call makes a new one.
             return config;
         }
 
+        private int GetTextMaxLength(ExtraAttributeDefinition attributeDefinition)
+        {
+            // Asking GetConfig lets a stored config take precedence here as well.
+            TextEditorControlConfig config = GetConfig(attributeDefinition) as TextEditorControlConfig;
+            return config != null ? config.MaxLength : 0;
+        }
+
+        private static string LimitTextLength(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A surrogate pair is never split: when the cut falls inside one, the whole pair goes
+            // and the result is one char shorter than the limit.
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
         public class TextEditorControlConfig : ExtraAttributeConfigBase
         {
+            // Zero or less means no limit. Default texts longer than this are shortened to fit.
             [PropertySortOrder(1)]
             [DisplayName("$ExtraAttributes_Text_MaxLength_DisplayName")]
             [Description("$ExtraAttributes_Text_MaxLength_Description")]
